Every workspace notification makes the workspace tree refresh straight away: the notified node, the root and the current node, even when two of these are the same node. An operation that touches many workspaces therefore repeats the root and current refreshes each time, and the focus jumps about.

Dialog code should be able to bracket such an operation with holdRefresh() and releaseRefresh(), nestable, and get one refresh pass at the outermost release, or none if nothing arrived. A release without a hold should fail with InvalidOperationException. In any pass, each node is refreshed only once, with the current node last.

The callback onHookup does all its work on the spot. For each ENOVWorkspaceNotification it converts the workspace id to a PortalUID, fetches the tree model, notes the current node, and then calls refreshNode up to three times: for the notified node, for the root key, and for the current node. Nothing is remembered from one notification to the next, so the cost is strictly proportional to the number of notifications.

That is reasonable for one isolated change and poor for a series. The existing comments say that a refresh also puts the focus on the node, so a series is more than slow: the focus travels to the notified node, then the root, then back to the current node, once per notification. Only the last state matters to the user, and everything before it is flicker.

The second weakness sits inside a single notification. The three targets are never compared with each other. If the notified workspace is also the current node, it is refreshed first and then again at the end. If the current node is the root, the root is refreshed twice in a row. The common case of working in a workspace and changing that same workspace is probably the one that hits this.

Take a notification for node W1 while W1 is current and the root key is R. The present lines refresh W1, R, W1. I want R, W1: the same nodes, the same final focus, one call fewer. When the three are distinct, say W1 notified and C current, the sequence stays W1, R, C, so an ordinary notification behaves as it does now.

Now take three notifications in one operation, for W1, W2 and W1 again, with C current throughout. Today that gives nine refreshes: W1, R, C, W2, R, C, W1, R, C. Bracketed by a hold and a release, it becomes W1, W2, R, C, which is four, and the focus settles on C once.

The dialog cannot tell by itself where a series ends, because each notification arrives alone and carries only its workspace id as far as this callback uses it. A timer could guess at the end, but it would delay the single refresh that works today and bring in a second path by which the tree is touched. The code that runs the operation knows its own boundaries, so an explicit pair of calls on the dialog is the more honest interface. Existing users who never call it keep the immediate refresh.

I make the hold a counter and not a boolean. One bracketed operation may well call another, and with a boolean the inner release would let the refreshes loose in the middle of the outer one. With a counter only the release that brings it back to zero runs the pass. A release at zero is a programming error; letting the counter go negative would make a later hold merely return it to zero and silently have no effect, so I throw InvalidOperationException before touching the count.

The notified nodes are kept as string keys, since that is the form refreshNode already receives for them. A list with a Contains check preserves arrival order and drops repeats, and the number of distinct workspaces in one operation is likely small enough that a linear search does not matter. I also need a separate flag saying that something arrived. The converted UID can be null, and today that still refreshes the root and the current node; an empty list alone could not distinguish that case from a hold during which nothing happened.

For both paths to behave the same, onHookup should only record and then, if no hold is active, run the very pass that the release runs. That leaves a single place that decides order and duplicates. In that pass a notified key is skipped when it equals the current or the root key, the root is skipped when it is the current node, and the current node always goes last. Keeping the last occurrence and not the first is what preserves the final focus. If there is no current node, the root is last, as now.

The current node is read when the pass starts, before any refresh, for the same reason as today: a refresh may move it. Under a hold this means the node that is current at release time, not the one at the time of each notification. If the user moves from A to B in between, B gets the final refresh, and A only gets its own if it was notified. I think that is right, because the purpose of that last call is to leave the focus where the user is.

Refreshing may itself lead to a new notification, though I have not checked whether the model does that. To be safe, the pass takes the collected keys and resets the pending state before its first refreshNode call. A nested notification then starts its own pass, much as it would today, and does not alter the list being walked. It also means that if a refresh throws, the dialog is not left with old keys that resurface on the next notification. The release lowers the counter before running the pass, so an exception there cannot leave the tree held either.

I compare keys with Equals against whatever getRootKey returns. The root key is passed to the same refreshNode as the strings, so it is probably a string too; should its form differ from that of a PortalUID, the comparison is simply false and both refreshes happen, which is the current behaviour. One thing still to check is how the model treats the key of a workspace that is deleted later in the same held operation, since its refresh now comes after the deletion. Callers should also put the release in a finally block, and the comment on the hold ought to say so, because a forgotten release stops the tree from following notifications.

All the new state belongs to the dialog instance. The class has a static constructor and static fields, and a shared counter would let one open dialog freeze another one's tree. I add no locking: the present callback has none, and it presumably runs on the same thread as the rest of the dialog. The file's opening comment describes an immediate refresh on every notification, so it has to mention the hold, and the comment inside the callback needs the same correction.

Tests should pin the exact sequence of refreshNode keys on a recording model. The cases I care about are distinct nodes giving W1, R, C; the notified node being current giving R, W1; the root being current giving a single R at the end; and a null UID giving R, C. For holds: nothing is refreshed before the outermost release, repeated notifications collapse, a null UID under a hold still triggers the pass, an empty hold refreshes nothing, and an unmatched release throws while a following hold still works.

@@ -2,7 +2,9 @@
  * Hosts the workspace tree dialog: onCreate checks licenses, installs an ENOVWorkspaceTreeModel on
  * _tree, expands its root and subscribes onHookup to ENOVWorkspaceNotification on the session
  * hookup. When such a notification arrives, onHookup refreshes the notified node, the root and the
- * previously current node. Widget ID and container come from the dialog itself when it was built
+ * previously current node, each of them once. Between holdRefresh and releaseRefresh the notified
+ * nodes are only collected, and the outermost releaseRefresh refreshes them in a single pass.
+ * Widget ID and container come from the dialog itself when it was built
  * with a parent and name, otherwise from _tree, which must be assigned before those calls.
  */
 namespace com.quavanex.enovcollaborativeworkspace.enovcwsjdialogctrl
@@ -10,6 +12,7 @@
 	#region Using definitions
 
 	using System;
+	using System.Collections.Generic;
 	using com.ms.vjsharp.lang;
 	//-----------------------------------------
 
@@ -34,6 +37,14 @@
   
 		//patch pour changement de feuille CAA.
 		private	bool	IamUserDialog	= false;
+
+		// Number of holdRefresh calls that still wait for their releaseRefresh.
+		private	int		_refreshHoldCount	= 0;
+		// Keys of the notified nodes for the next refresh pass, without repeats, in order of arrival.
+		private	List<String>	_pendingNodeKeys	= new List<String>();
+		// Set by every workspace notification, even one without a node key: the root and the
+		// current node have to be refreshed in that case too.
+		private	bool	_refreshPending	= false;
 
 		public WorkspaceTree(CATDialog iParent, String iName) 
 			: base(iParent, iName, "WorkspaceTree")
@@ -123,6 +134,7 @@
 	{
 		//Ce callback est appele lorsque l'on charge un document CATIA
 		//il va refresher le webtrepTree s'il existe
+		//Entre holdRefresh et releaseRefresh, le node est seulement memorise
 		if(_trace.isActivated()) _trace.println("on est passe dans le onHookup de WorkspaceTreeModel");
 		if(_trace.isActivated()) _trace.println("on est passe une notification de type :"+ ObjectImpl.getClass(iNotification).ToString());
 		// Other notification types are ignored.
@@ -132,25 +144,55 @@
 			ENOVWorkspaceNotification notif = (ENOVWorkspaceNotification)iNotification;
 			// When the converted UID is null, only the root and the current node are refreshed.
 			PortalUID nodeToRefreshUID = PortalUIDServices.convertToUID(notif.getWSid());
-			// The cast relies on the key model still being the ENOVWorkspaceTreeModel installed in
-			// onCreate.
-			ENOVWorkspaceTreeModel _treeModel = (ENOVWorkspaceTreeModel)_tree.getKeyModel();
-			_trace.println("_treeModel="+_treeModel);
-			// The current node is captured before any refresh so that it can be refreshed last,
-			// after the notified node and the root.
-			PortalUID currentNode = _treeModel.getCurrentNode();
-
-			_trace.println("On refresh le node PUID current =" + currentNode);
 			_trace.println("On refresh le node PUID recup du hookup=" + nodeToRefreshUID);
-			// Refreshes et met le focus dessus
 			if (nodeToRefreshUID != null)
-				_treeModel.refreshNode(nodeToRefreshUID.ToString());
-			// refresh the root
+			{
+				String nodeKey = nodeToRefreshUID.ToString();
+				if (!_pendingNodeKeys.Contains(nodeKey))
+					_pendingNodeKeys.Add(nodeKey);
+			}
+			_refreshPending = true;
+			// While the refreshes are held, the outermost releaseRefresh runs the pass instead.
+			if (_refreshHoldCount == 0)
+				refreshPendingNodes();
+		}
+	}
+	//-----------------------------------------------------------------------------
+	// Refreshes the collected nodes, then the root, then the current node. A node that plays
+	// several of these roles is refreshed once, at its last position, so that the focus ends on
+	// the same node as if every role had been refreshed.
+	private void refreshPendingNodes()
+	{
+		// The pending state is reset first, so that a notification raised by one of the refreshes
+		// below starts its own pass and does not touch the list being walked.
+		List<String> nodeKeys = _pendingNodeKeys;
+		_pendingNodeKeys = new List<String>();
+		_refreshPending = false;
+
+		// The cast relies on the key model still being the ENOVWorkspaceTreeModel installed in
+		// onCreate.
+		ENOVWorkspaceTreeModel _treeModel = (ENOVWorkspaceTreeModel)_tree.getKeyModel();
+		_trace.println("_treeModel="+_treeModel);
+		// The current node is captured before any refresh so that it can be refreshed last,
+		// after the notified nodes and the root.
+		PortalUID currentNode = _treeModel.getCurrentNode();
+		_trace.println("On refresh le node PUID current =" + currentNode);
+		String currentKey = null;
+		if (currentNode != null)
+			currentKey = currentNode.ToString();
+
+		// Refreshes et met le focus dessus
+		foreach (String nodeKey in nodeKeys)
+		{
+			if (!nodeKey.Equals(currentKey) && !nodeKey.Equals(_treeModel.getRootKey()))
+				_treeModel.refreshNode(nodeKey);
+		}
+		// refresh the root
+		if (currentKey == null || !currentKey.Equals(_treeModel.getRootKey()))
 			_treeModel.refreshNode(_treeModel.getRootKey());
-			// Refreshes et met le focus sur le current node
-			if (currentNode != null)
-				_treeModel.refreshNode(currentNode.ToString());
-		}
+		// Refreshes et met le focus sur le current node
+		if (currentKey != null)
+			_treeModel.refreshNode(currentKey);
 	}
 	//---------------------------------------------------------------------------
 	// Implementation of the user API
@@ -164,6 +206,23 @@
 	public void BookmarkPerformed(com.quavanex.PPRNBbase.uid.PortalUID[] iRootsID)
 	{
 	}
+	// Holds the refreshes caused by workspace notifications, for an operation that changes several
+	// workspaces. Calls can be nested. Each call needs its own releaseRefresh, best placed in a
+	// finally block, because the tree no longer follows the notifications until then.
+	public void holdRefresh()
+	{
+		_refreshHoldCount++;
+	}
+	// Ends one holdRefresh. The outermost call refreshes the tree once for all the notifications
+	// received in the meantime, and does nothing when there was none.
+	public void releaseRefresh()
+	{
+		if (_refreshHoldCount == 0)
+			throw new InvalidOperationException("releaseRefresh called without holdRefresh");
+		_refreshHoldCount--;
+		if (_refreshHoldCount == 0 && _refreshPending)
+			refreshPendingNodes();
+	}
 	public override String getCtrlName()
 	{
 		// Matches the name passed to the base constructor and the "WorkspaceTree" adapter that
